SiloStatus repeats the same bit access thirteen times. Every error flag's getter calls the 16-bit read helper with a width of 1 and narrows the result to byte, and every setter calls the 16-bit write helper with the same width. Each bit position is typed by hand twice per flag. This makes the block long and hard to review, and a mistyped position or width in one accessor would go unnoticed. The bit access should be written once, so that each flag only states its position. Every flag must keep its current name, type and bit, and the 18-byte layout must not change.

SiloStatus keeps thirteen error flags in one UInt16 field, errorcode. Each flag is a byte property. Its getter is `return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, N, 1);` and its setter is `ProtoManager.SetBitValueFromUInt16(ref errorcode, value, N, 1);`. N runs from 0 for error_gate_sensor_up to 12 for error_ntp_unconnected. That gives twenty-six copies of nearly the same call. Only the position differs between them.

That repetition is the real weakness. The width 1, the narrowing cast and the choice of the 16-bit helper are all written again for every flag. A slip such as a getter reading bit 7 while its setter writes bit 8, or a width of 2 on one flag, would compile cleanly. Nothing local would expose it. When a fourteenth flag is added, a maintainer copies a block and edits two numbers.

My plan is two private instance methods on SiloStatus, placed right after the errorcode field. GetErrorBit takes the bit position and returns the narrowed byte. SetErrorBit takes the position and the value and forwards to the write helper through `ref errorcode`. Each property body then shrinks to one call with its position. Each helper call and the cast appear exactly once, and the width appears once in each of the two methods.

I type the position parameter as byte. I don't need to know which integral type ProtoManager declares for its position argument, because a byte widens implicitly to any wider integral type. The literals 0 to 12 at the call sites also convert to byte without a cast, since they are constants in range. The value parameter stays byte, which is what the setters pass today.

I also considered two larger approaches. One is a named constant per flag. The other is a shared static helper class used by SiloStatus, SiloEnvCameraStatus and OutPostStatus. Named constants would add thirteen declarations and move the positions away from the flags, which makes the block longer rather than shorter. A shared class doesn't fit cleanly either. The three types use different field widths and different ProtoManager helpers, the struct variants need `ref` to their own field, and folding them together would blur which helper each type actually uses. SiloStatus is where the duplication is worst, so I keep the change inside it.

Layout is the main constraint. The type is marshalled with LayoutKind.Sequential and Pack = 1. Only fields count toward the layout, so private methods add no bytes, just as the properties add none. door_status, floor_status, errorcode, motor_temperature at offset 4 and packet_loss_rate at offset 17 keep their positions, and the size stays 18 bytes. The field order is untouched. The public property names are untouched too, which matters because the device report translator reads error_gate_sensor_up, error_motor_overheat, error_close_timeout and the rest directly.

Here is one example. Take errorcode = 0x0210, which has bits 4 and 9 set. Today error_motor_broken returns (byte)GetBitValueFromUInt16(0x0210, 4, 1), so 1. error_motor_overheat returns 1 for bit 9, and error_gate_sensor_up returns 0 for bit 0. After the refactor, error_motor_broken calls GetErrorBit(4), which makes that same helper call with the same arguments and returns the same 1. The other flags likewise give the same results. Setting error_emergency_stop = 1 on that value probably yields 0x0310 both before and after, because SetErrorBit(8, 1) passes the same ref, value, position and width that the setter passes now. The doc comment on errorcode says the getters narrow the UInt16 they receive. That statement now belongs to the read helper, so I reword it to say where the narrowing lives.

A test should pin the mapping. For each of the thirteen properties, set errorcode to 1 << N and check that only that property reads 1. Then set each property to 1 on a zeroed instance and check that errorcode equals 1 << N. It should also check that bits 13 to 15 survive a set on any flag. Finally, Marshal.SizeOf on SiloStatus should still report 18, to confirm that the helper methods add no bytes.

@@ -28,85 +28,97 @@
     public byte door_status;
     public byte floor_status;
     /// <summary>
-    /// Bits 0 to 12 carry the thirteen error flags below, and bits 13 to 15 have no accessor. Each
-    /// getter narrows the UInt16 it receives to byte; a 1-bit field value fits in that byte.
+    /// Bits 0 to 12 carry the thirteen error flags below, and bits 13 to 15 have no accessor. Every
+    /// flag goes through GetErrorBit and SetErrorBit; the read narrows the UInt16 it receives to
+    /// byte, and a 1-bit field value fits in that byte. The helpers are methods and add no bytes.
     /// </summary>
     public UInt16 errorcode;
+
+    private byte GetErrorBit(byte bit)
+    {
+        return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, bit, 1);
+    }
+
+    private void SetErrorBit(byte bit, byte value)
+    {
+        ProtoManager.SetBitValueFromUInt16(ref errorcode, value, bit, 1);
+    }
+
     public byte error_gate_sensor_up
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 0, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 0, 1); }
+        get { return GetErrorBit(0); }
+        set { SetErrorBit(0, value); }
     }
 
     public byte error_gate_sensor_down
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 1, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 1, 1); }
+        get { return GetErrorBit(1); }
+        set { SetErrorBit(1, value); }
     }
 
     public byte error_base_board_sensor
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 2, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 2, 1); }
+        get { return GetErrorBit(2); }
+        set { SetErrorBit(2, value); }
     }
 
     public byte error_gate_sensor_both
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 3, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 3, 1); }
+        get { return GetErrorBit(3); }
+        set { SetErrorBit(3, value); }
     }
 
     public byte error_motor_broken
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 4, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 4, 1); }
+        get { return GetErrorBit(4); }
+        set { SetErrorBit(4, value); }
     }
 
     public byte error_brake_const_no
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 5, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 5, 1); }
+        get { return GetErrorBit(5); }
+        set { SetErrorBit(5, value); }
     }
 
     public byte error_brake_const_yes
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 6, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 6, 1); }
+        get { return GetErrorBit(6); }
+        set { SetErrorBit(6, value); }
     }
 
     public byte error_facing_obstacle
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 7, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 7, 1); }
+        get { return GetErrorBit(7); }
+        set { SetErrorBit(7, value); }
     }
 
     public byte error_emergency_stop
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 8, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 8, 1); }
+        get { return GetErrorBit(8); }
+        set { SetErrorBit(8, value); }
     }
 
     public byte error_motor_overheat
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 9, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 9, 1); }
+        get { return GetErrorBit(9); }
+        set { SetErrorBit(9, value); }
     }
     public byte error_close_timeout
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 10, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 10, 1); }
+        get { return GetErrorBit(10); }
+        set { SetErrorBit(10, value); }
     }
 
     public byte error_open_timeout
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 11, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 11, 1); }
+        get { return GetErrorBit(11); }
+        set { SetErrorBit(11, value); }
     }
 
     public byte error_ntp_unconnected
     {
-        get { return (byte)ProtoManager.GetBitValueFromUInt16(errorcode, 12, 1); }
-        set { ProtoManager.SetBitValueFromUInt16(ref errorcode, value, 12, 1); }
+        get { return GetErrorBit(12); }
+        set { SetErrorBit(12, value); }
     }
 
     /// <summary>
